When the registered native callback returns a negative value, the send is retried exactly once and the result of that retry is thrown away. The counter in that code checks against 5, which suggests more retries were intended, but it never gets past one. Callers also cannot find out what the native side returned. I want the number of retries after a negative return to be configurable as `CallbackRetryCount`, from 0 to 5, with today's single retry as the default. I also want the final return value of the last send to be readable as `LastCallbackResult`, so that code around the VIM connector can tell whether the native side accepted a message.

The retry handling in SendCommandCallBack looks like it meant more than it does. It calls m_CommandCallBack once and, if the result is negative, checks `RecTimes < 5`. It then increments RecTimes, calls again and stores the result in `ret`. Nothing ever reads that `ret`. Because this is a plain `if` and not a loop, RecTimes can only reach 1. The later block that resets RecTimes when it reaches 5 is dead. RecTimes is also a local that starts at 0 on every send. In practice a negative return gives exactly one retry, whatever the 5 suggests.

Two gaps follow from that. A native receiver that returns negative when it is briefly busy gets only one more chance, and a caller cannot ask for more. The final return value also disappears inside the try block. None of the public Log methods, SendLargePrintOut or SendResponseMessage return anything, so code that drives the connector cannot tell whether the last message went through.

I want to fix both without changing what a send does today. The retry count becomes a public property, CallbackRetryCount, backed by a field that defaults to 1. A count of 1 reproduces today's single retry exactly. A count of 0 turns retrying off. Higher counts allow further calls with the same buffer, up to a hard limit.

For the limit I keep the 5 that the present code already names and make it a public constant, MaxCallbackRetryLimit. The setter rejects anything below 0 or above that limit with ArgumentOutOfRangeException and a message naming the range. I prefer rejecting to clamping. A caller who asks for 50 retries has made a mistake, and silently getting 5 would hide it. A negative count has no sensible meaning.

The retry itself becomes a `while` loop. It keeps calling while `ret < 0` and RecTimes is below m_CallbackRetryCount. It stops at the first non-negative return or when the count is used up. After the loop, LastCallbackResult takes the final `ret`. The dead reset block goes, since the loop makes the counter's bound explicit. Every call still uses the same CommandAsInt, struct pointer and size, so the native side sees nothing new. The finally block still frees both BSTRs and the HGlobal buffer after the last call returns, so memory handling is unchanged.

LastCallbackResult is a public getter with a private setter, so only this class writes it. It changes only when the callback is actually invoked. When no callback is registered the whole send is skipped and the previous value stays. I reset it to 0 in Dispose and in both RegisterCommandCallBack and RegisterNativeCallBack. A value left over from a previous callback would be misleading. Assigning through the Callback property probably resets it too, because that setter delegates to RegisterCommandCallBack. Dispose leaves CallbackRetryCount alone, because it is configuration and not state.

I considered returning the result from each public Log method instead. That would change the signatures of methods the connector and VIMmain call in many places. A property avoids that and keeps every existing call compiling unchanged. I also considered having the retry loop sleep between attempts. That would add timing behaviour on a path that may run on a UI or event thread, which the task does not ask for.

If the callback throws, the exception passes through the try/finally as it does today, the memory is freed, and LastCallbackResult keeps its earlier value. That seems right, because no value was returned. SendResponseMessage routes through SendCommandCallBack, so it gets the same retry behaviour and sets LastCallbackResult the same way. So do LogAsDisplayInfo with options and every fixed-code Log method.

An example: a callback returns -1, then -1, then 3. Today that gives two calls, the second -1 is dropped, and nothing records the outcome. With the new default of 1 there are still exactly two calls, and LastCallbackResult is -1. With CallbackRetryCount set to 3 there are three calls, the loop stops at the 3, and LastCallbackResult is 3. A callback that returns 0 at once is called once under both versions, and LastCallbackResult becomes 0. With CallbackRetryCount at 0 and a first return of -2 there is a single call and LastCallbackResult is -2. Today that case would produce a second call.

The summary comment on SendCommandCallBack says the buffers are freed as soon as the callback returns. With possible repeated calls that needs to say the last call, and it should mention the retry rule and where the final value goes. The old inline comment says the second call's return is ignored, which will no longer be true, so I rewrite it too. The class header comment says nothing about retries and stays accurate.

A test should register a delegate that returns values from a queue and counts its invocations. It should check the default count gives two calls on a negative first return. It should check a count of 0 gives one call and a count of 5 with all-negative returns gives six calls. LastCallbackResult should hold the final value each time. The test should also confirm that setting -1 or 6 throws and that registering a new callback resets the result to 0.

@@ -26,6 +26,40 @@
         public DialogOptionsMethods DialogOptionsMethods { get; set; }
 
         /// <summary>
+        /// The highest value accepted by CallbackRetryCount.
+        /// </summary>
+        public const int MaxCallbackRetryLimit = 5;
+
+        int m_CallbackRetryCount = 1;
+
+        /// <summary>
+        /// How many extra calls are made with the same buffer while the callback keeps returning a
+        /// negative value. The default of 1 gives a single retry; 0 disables retrying. Values below 0
+        /// or above MaxCallbackRetryLimit are rejected.
+        /// </summary>
+        public int CallbackRetryCount
+        {
+            get
+            {
+                return m_CallbackRetryCount;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxCallbackRetryLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "Retry count must be between 0 and " + MaxCallbackRetryLimit);
+                m_CallbackRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The value returned by the last call of the callback during the most recent send, after any
+        /// retries. It is left unchanged when a send is skipped, and reset to 0 when a callback is
+        /// registered or cleared and on Dispose.
+        /// </summary>
+        public int LastCallbackResult { get; private set; }
+
+        /// <summary>
         /// The one delegate that all sends go through; null means nothing is registered.
         /// </summary>
         NativeResponseCallback m_CommandCallBack = null;
@@ -37,15 +71,17 @@
         public void Dispose()
         {
             m_CommandCallBack = null;
+            LastCallbackResult = 0;
         }
 
 
 
         /// <summary>
         /// Both strParam and sResponseOptions must be non-null, because their Length is read. The
-        /// BSTRs and the struct buffer are freed in the finally block as soon as the callback
-        /// returns, so the native side has to copy any string or data it wants to keep during the
-        /// call.
+        /// BSTRs and the struct buffer are freed in the finally block as soon as the last call of the
+        /// callback returns, so the native side has to copy any string or data it wants to keep
+        /// during the call. A negative return is retried up to CallbackRetryCount times with the same
+        /// buffer, and the final return value is stored in LastCallbackResult.
         /// </summary>
         private void SendCommandCallBack(CBKMessageType cmd, string strParam, IntPtr intDataPtr, int DataSize,  string sResponseOptions)
         {
@@ -82,20 +118,16 @@
                     Marshal.StructureToPtr(pp_ResponseCommand, ppmsgToSendCommandStructPtr, true);
 
                     int RecTimes = 0;
-                    // A negative return triggers one more call with the same buffer, and whatever
-                    // that second call returns is ignored.
+                    // A negative return triggers further calls with the same buffer, at most
+                    // CallbackRetryCount of them; the last value returned is kept in LastCallbackResult.
                     int ret = m_CommandCallBack(CommandAsInt, ppmsgToSendCommandStructPtr, intStructSizeToSend);
-                    if (ret < 0)
-                        if (RecTimes < 5)
-                        {
-                            RecTimes++;
-                            ret = m_CommandCallBack(CommandAsInt, ppmsgToSendCommandStructPtr, intStructSizeToSend);
-                        }
-
-                    if (RecTimes >= 5)
+                    while (ret < 0 && RecTimes < m_CallbackRetryCount)
                     {
-                        RecTimes = 0;
+                        RecTimes++;
+                        ret = m_CommandCallBack(CommandAsInt, ppmsgToSendCommandStructPtr, intStructSizeToSend);
                     }
+
+                    LastCallbackResult = ret;
                 }
                 finally
                 {
@@ -231,6 +263,7 @@
         public int RegisterCommandCallBack(NativeResponseCallback CommandCallBack)
         {
             m_CommandCallBack = CommandCallBack;
+            LastCallbackResult = 0;
             if (m_CommandCallBack != null)
                 return 1;
             return 0;
@@ -251,6 +284,7 @@
             }
             else
                 m_CommandCallBack = null;
+            LastCallbackResult = 0;
 
             if (m_CommandCallBack != null)
                 return 1;
